When the valve wheel misbehaves, nothing explains why. A wheel with a zero Axis never turns, an unassigned visual only produces a bare null reference, and a kernel that never moves gives no hint. A grabbing hand destroyed mid-grab silently freezes the wheel. States outside 0..1 passed to a bounded wheel are applied as they are and snap back on the next grab. There is also no way to follow grabs, releases and limit hits in the console. Configuration mistakes and lost hands should be reported clearly. Interaction tracing should be optional, and limit messages should not flood the log.

The wheel component does almost everything silently. Awake stores the kernel start position and calls Reset. Update measures the signed angle the hand travels around Axis, clamps it when NumberOfTurns is positive, fires the limit events and moves the visual. None of these steps reports anything, so a misconfigured wheel looks the same as a working one that nobody touches. Its only symptoms are that it does not turn, or that it throws somewhere deep inside Reset. I want the component to explain itself. That means errors and warnings for configurations that cannot work, a warning for a hand that disappears mid-grab, and optional tracing of interactions.

Start with configuration, because that is where the silent failures come from. Reset dereferences ValveWheelVisual, and Awake calls it. If the visual is not assigned, the first sign is a NullReferenceException inside Reset, with no hint about which field is missing. If Axis is the zero vector, TransformPoint(Axis) minus the center is zero. The projections onto the plane across a zero axis are the raw directions, and SignedAngle with a zero axis gives no usable sign, so the wheel never turns in any meaningful way. Other cases are quieter. With a kernel assigned but NumberOfTurns at 0, the offset term contains the factor NumberOfTurns, so the kernel stays put. A zero KernelAxis or KernelStep has the same effect. A negative ExtremeAngleDetectionThreshold makes both limit events impossible. Clamping keeps newWheelAngle at 0 or above, so it can never be at or below a negative number. On the right it can never reach maximalAngle plus the absolute value of the threshold. A negative NumberOfTurns skips the clamp because the test is "greater than 0", and GetMaximalAngle takes the maximum with 1, so such a wheel behaves as unbounded.

I check all of this once, in a validation method that Awake calls just before Reset. The ordering matters. If the visual is missing, the error with a readable message reaches the console before Reset throws. I deliberately do not change the flow. Reset still runs and still throws for a missing visual, exactly as today. Skipping it or disabling the component would be a behavioural change, and that is beyond what diagnostics should do. The errors cover the cases where the wheel cannot work at all, the missing visual and the zero Axis. The quieter cases, where the wheel works but the kernel or the limit events never do anything, get warnings.

The second gap is the empty block in Update. Today it reads "if (!_hand) { return; }" with a blank line inside, which is exactly where a message could go. Unity overloads the null comparison, so a hand whose GameObject is destroyed while grabbed makes !_hand true even though the field still holds a reference. The wheel then quietly stops following without any release. I distinguish that case with ReferenceEquals(_hand, null). When the reference is non-null but Unity reports it as null, I log a warning with the current angle and set _hand to null. Clearing the field changes nothing observable, since every later frame would have taken the same early return anyway. It only ensures the warning appears once instead of every frame. I do not call Reset there, because that would move the grabbed object, and today it does not move.

The limit events are the third spot. The comment says it plainly: pushing against a limit raises the event on every such frame. That behaviour stays, because listeners may depend on it. But a trace message per frame would be useless noise, so the messages are once per arrival. Two private flags record whether the left and right limits have been reported. A message is written only when LogInteractions is on and the matching flag is clear, and writing it sets the flag. After the event blocks, the flags are re-armed when the angle leaves the threshold band. The left flag clears when newWheelAngle is above ExtremeAngleDetectionThreshold. The right flag clears when newWheelAngle is below maximalAngle minus the threshold. OnGrabStart also clears both, so a new grab at a limit reports the arrival again. I extend the existing comment to describe this, so it stays accurate.

Here is an example with NumberOfTurns 3 and the default threshold 0.1. The maximal angle is 1080. A user holds the wheel at 0 and keeps turning left for 30 frames. Today OnReachedLeft fires 30 times and nothing is logged. Afterwards it still fires 30 times, and with tracing on exactly one line appears, "Reached the left limit at 0.0°". If the user then turns right to 5° and back, the flag clears above 0.1 and the next arrival is reported again.

Tracing is opt-in through a public bool that defaults to false, so existing scenes stay quiet. Grab start and grab end each log the angle and the fractional value. The end message is written before Reset, so it reports the state at release. The configuration problems and the lost-hand warning ignore this switch. They describe real faults and should never be hidden behind a flag that is off by default.

The fourth gap concerns the two ways of setting the state from outside, SetWheelState and the CurrentValue setter. Both multiply by the maximal angle without clamping. With 3 turns, SetWheelState(1.5) gives CurrentWheelAngle 1620. The visual wraps to 180° through NormalizeEulerAngle, and the kernel moves 1.5 × 0.01 × 3 = 0.045 along KernelAxis, which is beyond its travel. On the next grabbed frame, Update adds the hand angle and clamps to 1080, so the wheel jumps back by a full 540°. I keep the unclamped assignment, because clamping would change what callers get. Instead, both paths first call a small helper that warns when a bounded wheel receives a state outside 0..1. It also warns about NaN or infinity for any wheel, since a non-finite angle would corrupt the rotation. For NumberOfTurns 0 the value counts turns and is legitimately unbounded, so finite values there raise no warning.

All messages share a prefix built from the class name and the GameObject name. They pass this as the context object, so clicking a message in the console selects the offending wheel. That prefix is a read-only expression property, so nothing stores state for it.

I considered putting validation in OnValidate so it fires in the editor. But that runs on every inspector change. It would also report on prefabs that are deliberately incomplete until placed. Awake runs when the wheel actually goes live, and that is where the mistakes start to matter. I also considered guarding Update against a null visual. Validation already names that fault, and the existing behaviour of throwing should stay as it is.

Nothing public changes apart from the new inspector bool. Existing fields, events and methods keep their names and signatures. The values passed to OnValueChanged and the number of limit-event invocations are unchanged.

A test should pin down several things. A wheel with a zero Axis logs an error at Awake. A kernel with NumberOfTurns 0 logs a warning. SetWheelState(1.5) on a three-turn wheel warns but still sets CurrentWheelAngle to 1620. SetWheelState(2) on an unbounded wheel stays silent. Holding the wheel against a limit for several frames invokes the event each frame but logs once. Destroying the hand object mid-grab produces exactly one warning over many frames.

@@ -27,11 +27,19 @@
 
         public UnityEvent<float> OnValueChanged;
 
+        // Writes grab, release and limit messages to the console. Configuration problems and
+        // a lost hand are reported regardless of this switch.
+        public bool LogInteractions;
+
         private Transform _hand;
         private Vector3 _previousPosition;
         private Transform _thisTransform;
 
         private Vector3 _kernelStartLocalPosition;
+
+        // Limit messages are written once per arrival, not on every frame spent at the limit.
+        private bool _leftLimitLogged;
+        private bool _rightLimitLogged;
 
         public float CurrentValue
         {
@@ -40,6 +48,7 @@
             get => CurrentWheelAngle / GetMaximalAngle();
             set
             {
+                WarnIfStateOutOfRange(value);
                 CurrentWheelAngle = value * GetMaximalAngle();
                 UpdatePosition();
             }
@@ -53,6 +62,8 @@
             // The start position is stored once, and later kernel offsets are added to it.
             if (WheelKernel)
                 _kernelStartLocalPosition = WheelKernel.localPosition;
+            // Reported before Reset, which itself fails when the visual is missing.
+            ValidateConfiguration();
             // Reset uses _thisTransform, so it must be set before this call.
             Reset();
         }
@@ -61,7 +72,14 @@
         {
             if (!_hand)
             {
-                
+                // A hand destroyed mid-grab compares equal to null for Unity but is still
+                // referenced here. Report it once and drop the reference.
+                if (!ReferenceEquals(_hand, null))
+                {
+                    Debug.LogWarning($"{LogPrefix} The grabbing hand was destroyed before the grab ended; the wheel stops following it at {CurrentWheelAngle:F1}°.", this);
+                    _hand = null;
+                }
+
                 return;
             }
 
@@ -87,16 +105,32 @@
             }
             
             // The angle sign requires movement toward the limit. Pushing against it raises the
-            // event on every such frame.
+            // event on every such frame; the log message is written once per arrival.
             if (NumberOfTurns > 0 && newWheelAngle <= ExtremeAngleDetectionThreshold && angle<0)
             {
+                if (LogInteractions && !_leftLimitLogged)
+                {
+                    Debug.Log($"{LogPrefix} Reached the left limit at {newWheelAngle:F1}°.", this);
+                    _leftLimitLogged = true;
+                }
                 OnReachedLeft?.Invoke();
             }
 
             if (NumberOfTurns > 0 && newWheelAngle >= maximalAngle - ExtremeAngleDetectionThreshold && angle>0)
             {
+                if (LogInteractions && !_rightLimitLogged)
+                {
+                    Debug.Log($"{LogPrefix} Reached the right limit at {newWheelAngle:F1}° of {maximalAngle:F0}°.", this);
+                    _rightLimitLogged = true;
+                }
                 OnReachedRight?.Invoke();
             }
+
+            // Leaving the threshold band re-arms the once-per-arrival limit messages.
+            if (newWheelAngle > ExtremeAngleDetectionThreshold)
+                _leftLimitLogged = false;
+            if (newWheelAngle < maximalAngle - ExtremeAngleDetectionThreshold)
+                _rightLimitLogged = false;
 
             // Equals newWheelAngle / maximalAngle. At 0°, max/0 is infinity and 1/infinity gives
             // 0.
@@ -113,15 +147,22 @@
         {
             _hand = context.InteractHand.transform;
             _previousPosition = _hand.position;
+            _leftLimitLogged = false;
+            _rightLimitLogged = false;
+            if (LogInteractions)
+                Debug.Log($"{LogPrefix} Grab started at {CurrentWheelAngle:F1}° (value {CurrentValue:F3}).", this);
         }
 
         public void OnGrabEnd(GrabInteractionContext context)
         {
+            if (LogInteractions)
+                Debug.Log($"{LogPrefix} Grab ended at {CurrentWheelAngle:F1}° (value {CurrentValue:F3}).", this);
             Reset();
         }
 
         public void SetWheelState(float state)
         {
+            WarnIfStateOutOfRange(state);
             CurrentWheelAngle = state * GetMaximalAngle();
             UpdatePosition();
         }
@@ -166,5 +207,44 @@
             if (WheelKernel)
                 WheelKernel.localPosition = _kernelStartLocalPosition + KernelAxis * (CurrentValue * KernelStep * NumberOfTurns);
         }
+
+        private string LogPrefix => $"[{nameof(ValveWheelBehaviour)}] '{name}':";
+
+        private void ValidateConfiguration()
+        {
+            if (!ValveWheelVisual)
+                Debug.LogError($"{LogPrefix} ValveWheelVisual is not assigned; the wheel cannot be placed or turned.", this);
+
+            if (Axis == Vector3.zero)
+                Debug.LogError($"{LogPrefix} Axis is zero; hand movement cannot be measured around it and the wheel will not turn.", this);
+
+            if (NumberOfTurns < 0)
+                Debug.LogWarning($"{LogPrefix} NumberOfTurns is {NumberOfTurns}; the angle is unbounded as with 0.", this);
+
+            if (NumberOfTurns > 0 && ExtremeAngleDetectionThreshold < 0)
+                Debug.LogWarning($"{LogPrefix} ExtremeAngleDetectionThreshold is {ExtremeAngleDetectionThreshold}; OnReachedLeft and OnReachedRight can never fire.", this);
+
+            if (WheelKernel)
+            {
+                if (NumberOfTurns == 0)
+                    Debug.LogWarning($"{LogPrefix} WheelKernel is assigned but NumberOfTurns is 0; the kernel will not move.", this);
+                else if (KernelAxis == Vector3.zero || Mathf.Approximately(KernelStep, 0))
+                    Debug.LogWarning($"{LogPrefix} WheelKernel is assigned but KernelAxis or KernelStep is zero; the kernel will not move.", this);
+            }
+        }
+
+        private void WarnIfStateOutOfRange(float state)
+        {
+            if (float.IsNaN(state) || float.IsInfinity(state))
+            {
+                Debug.LogWarning($"{LogPrefix} Wheel state {state} is not a finite number.", this);
+                return;
+            }
+
+            // Only a bounded wheel has a range. The state is applied unclamped; Update clamps it
+            // on the next grabbed frame.
+            if (NumberOfTurns > 0 && (state < 0 || state > 1))
+                Debug.LogWarning($"{LogPrefix} Wheel state {state} lies outside 0..1 for a wheel with {NumberOfTurns} turns; it is applied unclamped.", this);
+        }
     }
 }
